When a hero fragment entry cannot be filled from the data it receives, it silently keeps whatever it showed before, and clicking an entry without data does nothing. Leave a clear warning in the log for these cases, without changing behaviour, so stale entries can be traced.

OnData gives up in two situations without a trace. If the bound object is not a HeroSpiritInfoData, the cast yields null and the method returns. If GetHeroTemplate finds nothing for the templateId, it returns as well. The comment there says the labels and buttons stay as the previous data left them, so the player sees a plausible entry for the wrong hero. OnClickDetail has a matching silent exit: with heroSpiritData null, the click is dropped. WindowHero sets up its soulList with 8 of these items, so one stale entry among good ones is easy to miss and hard to explain afterwards.

I want each exit to say why it was taken, with the values needed to follow it up. The wrong-type case needs the actual type name, and the missing-template case needs the template id and the fragment count. I considered clearing or hiding the entry instead, but that changes what the player sees and would still not tell anyone which id was bad. I write through UnityEngine.Debug with its full name, so no new import can clash with the many namespaces already in use. Warning level fits, because the game carries on in all three cases.

Null data needs separate treatment in OnData. A list probably passes null to empty a slot, so a warning there would be noise; I only warn when something non-null of another type arrives. A click on an entry with no data is different, because somebody expected a response, so I log it whatever the cause. An entry with an unknown template still has heroSpiritData set, so its detail click goes on to OpenHeroDetail as it does today and adds no second message. A bad entry that is bound repeatedly logs each time, which I accept.

Take a HeroSpiritInfoData with templateId 1203 and count 30 and no matching template. Today OnData returns and the log stays empty; afterwards it returns at the same point, having logged "UISoulItem: no hero template for id 1203 (fragment count 30), entry not refreshed." Binding a plain string gives nothing today and afterwards a warning naming System.String. A test should pin down one warning for each of those two bindings, none for null, and one for a detail click while no data is held. The returns stay where they are, so the control flow is the same.

@@ -64,14 +64,28 @@
 
             this.heroSpiritData = base.Data as HeroSpiritInfoData;
             // Returns early on the wrong data type or an unknown template, leaving the labels and
-            // buttons as the previous data left them.
+            // buttons as the previous data left them. Both cases are logged, because the item may
+            // then show another hero's content; null data is not, as it may just be an empty slot.
             if (this.heroSpiritData == null)
             {
+                if (base.Data != null)
+                {
+                    UnityEngine.Debug.LogWarning("UISoulItem: expected HeroSpiritInfoData but got "
+                        + base.Data.GetType().FullName + ", entry not refreshed.");
+                }
                 return;
             }
             this.heroTemplate = HeroManager.Singleton.GetHeroTemplate(this.heroSpiritData.templateId);
             if (this.heroTemplate == null)
             {
+                UnityEngine.Debug.LogWarning(string.Concat(new object[]
+                {
+                    "UISoulItem: no hero template for id ",
+                    this.heroSpiritData.templateId,
+                    " (fragment count ",
+                    this.heroSpiritData.count,
+                    "), entry not refreshed."
+                }));
                 return;
             }
             // No hero instance is passed, only the template, with the third flag set to true.
@@ -121,6 +135,7 @@
         {
             if (this.heroSpiritData == null)
             {
+                UnityEngine.Debug.LogWarning("UISoulItem: detail click ignored, no fragment data is bound.");
                 return;
             }
             // Opens the detail by template id alone, with no hero instance.
